The scene camera can ease its position and its look-at point, but a scene has no way to ease the lens. A zoom in or out has to be faked by moving the camera, which changes the perspective, or be driven by hand from elsewhere with its own timer. Please let callers ease the field of view with the same curves, duration and unscaled time as the other moves, either between two given angles or from the current one. The inspector preview should cover it too. Scenes that never ask for a zoom must keep the field of view they have now.

The header comment sums up what this component animates: the camera position and its look-at point, each between two endpoints, each on its own cInter progress. Update then runs the fades, the position, the target and finally UpDateCam, which writes the transform position from NowCamPos. None of those steps deals with the lens, so the field of view stays at whatever the camera component holds. A scene that wants a zoom has to run a second timer somewhere else and hope it keeps pace with this one.

The natural shape is a third channel built like the two that exist. I add SetFov, which takes a start and an end angle, and MoveFov, which starts from the angle the camera has now. Both take the curve first and the duration second. The naming follows the Set and Move split that the header comment already describes, so a scene script can issue a camera move and a zoom side by side with matching arguments.

I considered letting the cInter run directly from one angle to the other, as its Set takes a from and a to value. I prefer a progress from 0 to 1 with the endpoints held separately, because TransFormUpdate restarts CamPer and TargetPer in exactly that form and the debug preview asks for the curve at a slider value between 0 and 1. Keeping the same convention means the zoom joins the restart with a single line and needs no assumption about what GetPer returns for other ranges.

The main risk is disturbing scenes that never zoom. If the new step wrote a value every frame from the start, it would push uninitialised endpoints, both 0, into the camera, or override an angle set in the inspector or by some other script. So a flag, IsUseFov, stays false until the first SetFov or MoveFov, and UpdateFov returns at once while it is false. The restart toggle may set FovPer before that, but this has no visible effect, since the same early return comes first.

Once a zoom has been requested, I let the component keep ownership of the angle. When the timer stops, UpdateFov writes Fov2 on every update, so the camera rests exactly on the requested value instead of on the last interpolated one. The cost is that a script writing fieldOfView directly after a zoom will be overwritten while the camera is on. That is worth a comment at the flag, and such a script can use MoveFov with a duration of 0 instead. Clearing the flag at the end would avoid this, but then the debug slider and restart would have nothing to replay after a zoom completes.

Take a camera whose field of view is 60 and a request to zoom to 30 over 2 seconds. Today there is no call for it, and the Update sequence leaves the angle at 60 throughout. With the new lines Fov1 is 60 and Fov2 is 30. When the eased progress reads 0.5, the result is 60 + (30 - 60) * 0.5, which is 45, and after the timer stops the camera holds 30.

An interrupted zoom matters as well. If a caller asks for 60 again while the angle is at 45, MoveFov reads RenderCam.fieldOfView as its start, so the new move runs from 45 to 60 without a jump back to 30. SetFov is the one to use when a jump is wanted: asked for 20 to 50, it begins at 20 whatever the angle was before.

Both new calls switch RenderCam on and run UpdateFov once immediately, so a zero duration should take effect within the call, assuming cInter reports such a timer as stopped straight away. UpdateFov also does nothing while the camera is off, so a zoom pauses with it and resumes when it is switched on again. The timer advances on Time.unscaledDeltaTime, which keeps a zoom running while the game's time scale is 0, in line with the unscaled timing the header comment promises.

For the preview, a slider and a curve choice sit beside the existing debug fields. In debug view the angle is taken from FovPer.GetPer at DebugFovPer, so the slider moves the zoom between its loaded endpoints. The header comment also needs to change, because it would otherwise claim that only two things are eased and that endpoints live only in transforms. In Update the new step goes before UpDateCam, so angle, position and aim all belong to the same frame.

A test should first pin down that, without any zoom request, a field of view set directly on the camera survives several updates, including after the restart toggle. Then it should check that a zero-duration MoveFov to 30 leaves exactly 30, that a finished timed zoom rests on its end angle, and that a second MoveFov issued halfway starts from the angle reached. An orthographic camera ignores field of view, so these checks need a perspective one.

@@ -1,9 +1,10 @@
 /*
- * Renders a scene camera off-screen into a texture shown on UI raw images, and eases both the
- * camera position and its look-at point between two endpoints. The Set and Move calls load
- * endpoints into the CamPos and Target transforms and restart their cInter progress. Update
- * advances those timers with unscaled time, writes the interpolated points into NowCamPos and
- * NowTargetPos, and aims the camera. The shown image is tinted by an RGB and alpha fade, and when
+ * Renders a scene camera off-screen into a texture shown on UI raw images, and eases the camera
+ * position, its look-at point and its field of view between two endpoints each. The Set and Move
+ * calls load endpoints into the CamPos and Target transforms or the Fov values and restart their
+ * cInter progress. Update advances those timers with unscaled time, writes the interpolated points
+ * into NowCamPos and NowTargetPos, applies the field of view once a zoom has been requested, and
+ * aims the camera. The shown image is tinted by an RGB and alpha fade, and when
  * a mask texture is set it is shown through a masked raw image instead of the plain one.
  */
 using UnityEngine;
@@ -49,6 +50,9 @@
     public float            DebugTargetPer;
     public cInter.eInter    DebugCamInter;
     public cInter.eInter    DebugTargetInter;
+    [Range( 0, 1 )]
+    public float            DebugFovPer;
+    public cInter.eInter    DebugFovInter;
 
     /// <summary>
     /// Scratch vectors reused by both position updates; they carry nothing from one call to the
@@ -301,6 +305,49 @@
         NowTargetPos.position       = Target1.position + MathSub;
     }
 
+    //画角をセット
+    public void SetFov( cInter.eInter inter, float time, float fov1, float fov2 )
+    {
+        RenderCam.enabled           = true;
+
+        Fov1                        = fov1;
+        Fov2                        = fov2;
+        IsUseFov                    = true;
+        FovPer.Set( inter, 0.0f, 1, time );
+
+        UpdateFov();
+    }
+
+    //画角を変更
+    public void MoveFov( cInter.eInter inter, float time, float to_fov )
+    {
+        // Starting from the current angle lets a new zoom carry on from an unfinished one.
+        SetFov( inter, time, RenderCam.fieldOfView, to_fov );
+    }
+
+    //画角の更新
+    void UpdateFov()
+    {
+        // Until the first zoom request the camera keeps its own field of view.
+        if( IsUseFov == false ||
+            RenderCam.enabled == false )
+        {
+            return;
+        }
+
+        if( IsDebugView == false &&
+            FovPer.IsStop() == true )
+        {
+            RenderCam.fieldOfView   = Fov2;
+            return;
+        }
+
+        FovPer.UpDate( Time.unscaledDeltaTime );
+
+        float work                  = IsDebugView ? FovPer.GetPer( DebugFovPer ) : FovPer.Get();
+        RenderCam.fieldOfView       = Fov1 + ( Fov2 - Fov1 ) * work;
+    }
+
     //カメラの情報を更新
     void UpDateCam()
     {
@@ -316,17 +363,19 @@
     {
         if( TransFormUpdate == true )
         {
-            // The toggle is cleared at once so the restart happens once per inspector click; both
+            // The toggle is cleared at once so the restart happens once per inspector click; all
             // curves restart with a duration of one.
             TransFormUpdate                 = false;
             CamPer.Set( DebugCamInter, 0.0f, 1, 1 );
             TargetPer.Set( DebugTargetInter, 0.0f, 1, 1 );
+            FovPer.Set( DebugFovInter, 0.0f, 1, 1 );
         }
         // Fades update before positions, and UpDateCam runs last so the camera uses this frame's
         // interpolated points.
         UpdateSceneImage();
         UpdateCamPos();
         UpdateTarget();
+        UpdateFov();
         UpDateCam();
 	}
 
@@ -384,5 +433,14 @@
     cInter                  TargetPer = new cInter();
     cInter                  CamPer = new cInter();
     cInter                  MaskAlpha = new cInter();
+    cInter                  FovPer = new cInter();
+
+    /// <summary>
+    /// Zoom endpoints in degrees. IsUseFov turns true at the first SetFov or MoveFov; from then on
+    /// this script writes the field of view every frame while the camera is on.
+    /// </summary>
+    float                   Fov1;
+    float                   Fov2;
+    bool                    IsUseFov;
 
 }
